The generated card columns in the data grid only respect CardInfoPropertyName as it stands when the behavior is attached. If the name is bound, or is set or changed later, the columns keep pointing at the old path and show empty or wrong cells, with no hint why. The columns also stay in the grid after the behavior is detached, so attaching it again doubles them.

We want the generated columns to follow the property for as long as the behavior is attached, keeping their place and layout. They should leave the grid on detach, without touching columns declared in XAML.

OnAttached reads CardInfoPropertyName once, turns it into a prefix, and bakes that prefix into the Binding of every column it creates. After that nothing connects the property to the columns. The dependency property is registered with a PropertyMetadata that holds only a null default and no change callback, so a later value is stored and then ignored. The property looks bindable, because it is a dependency property, but binding it only works if the value happens to be there at the moment of attaching.

That moment is probably too early for many bindings. A behavior gets its data context through the element it is attached to, so a bound CardInfoPropertyName most likely still reads null when OnAttached runs and only receives its real value afterwards. Take a pattern item named "Badge" and a name that starts as null and then becomes "Card". Today the prefix is the empty string, the column gets the path "Badge", and it still has "Badge" after the property becomes "Card". The row object is asked for a property it probably lacks, and the cell stays blank.

The second half of the problem is that the columns are created in a local variable and handed straight to the grid. The behavior keeps no record of which ones are its own, and has nothing that takes them out again when it is detached. If it is attached to the same grid a second time, the loop appends a second set: a grid with one XAML column and a pattern of two items goes from three columns to five. Both halves come down to the same missing piece, a memory of what was generated, so I solve them together.

I keep a dictionary from each generated DataGridTextColumn to the name of its pattern item. The column alone would be enough for removal, but following the property needs the item name too, because the path has to be built again from prefix and name. Recovering the name by cutting the old prefix off the current path would be fragile, since an item name could contain a dot itself. Columns compare by reference, so they are safe as keys.

For a changed property, the obvious alternative is to drop the generated columns and run the loop again. I prefer to give each existing column a new Binding. Rebuilding would throw away whatever the user has done to the columns, such as widths and display order, and would need the card pattern again. Replacing the Binding leaves the column object in its place, and the grid refreshes the cells of a bound column when its Binding changes. The path rule moves into one small method, CreateBinding, which both the first generation and the later update use, so the two cannot drift apart. The rule itself is unchanged: a null or empty name gives the bare item name, anything else gives name, dot, item name.

With the same example, the column starts at "Badge" as before, and when the property becomes "Card" the callback gives it the path "Card.Badge". If the property then goes back to null, the path returns to "Badge". A screen that sets "Card" up front and never changes it gets "Card.Badge" at attach time, exactly what it gets now, with the same header and in the same order after the XAML columns.

The callback also fires when the property is set before attaching, which is the normal order for a plain XAML attribute. At that point the dictionary is empty, so the loop does nothing and OnAttached picks up the value as it does today. The same holds after detaching, because OnDetaching clears the dictionary. That spares the callback any check on whether a grid is present. On detach I go through the recorded columns only, so XAML columns are never candidates for removal, and a generated column that someone has already taken out of the grid is simply not found.

Two consequences deserve mention. Code that detaches the behavior and counts on the columns staying will lose them; that is the requested outcome, but callers that detach deliberately still have to be checked. Also, if the user has sorted by a generated column, the sort description already on the grid probably keeps the old path until the next sort. I leave that alone, since sorting belongs to the grid and its view.

A test should attach the behavior to a grid that already has one declared column and pin the paths "Badge" and "Card.Badge" before and after the property changes. It should check that the column instances are the same ones across the change, with a width set beforehand still in place. Detaching should leave just the declared column, and attaching again should give each pattern item exactly one column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,13 @@
     /// </summary>
     public class GenerateDataGridColumnsFromCardPatternBehavior: Behavior<DataGrid>
     {
+		#region Behavior Fields
+
+        // The generated columns, each with the name of the pattern item it shows.
+        private readonly Dictionary<DataGridTextColumn, string> generatedColumns = new Dictionary<DataGridTextColumn, string>();
+
+		#endregion
+
 		#region Behavior Properties
 
         /// <summary>
@@ -21,6 +29,7 @@
         /// <value>
         /// The Card Info Property Name.
         /// </value>
+        /// <remarks>While the behavior is attached, the generated columns follow changes of this property.</remarks>
         public string CardInfoPropertyName
         {
             get { return (string)GetValue(CardInfoPropertyNameProperty); }
@@ -45,13 +54,6 @@
             if (renvenorContext != null)
             {
                 var cardPattern = renvenorContext.CardPattern;
-                // With a CardInfoPropertyName of "Card", a pattern item named "Badge" binds to
-                // "Card.Badge"; with no name set, the item binds directly on the row object as
-                // "Badge".
-                var binding = string.IsNullOrEmpty(CardInfoPropertyName)
-                                  ? string.Empty
-                                  : string.Format("{0}.", CardInfoPropertyName);
-
                 // Columns are appended to any declared in XAML, so generated columns come after
                 // them, one per pattern item, in pattern order.
                 foreach (var item in cardPattern.Items)
@@ -59,11 +61,54 @@
                     var dataGridTextColumn = new DataGridTextColumn
                                                  {
                                                      Header = item.PrimaryName,
-                                                     Binding = new Binding(string.Format("{0}{1}", binding, item.Name))
+                                                     Binding = CreateBinding(item.Name)
                                                  };
 
+                    this.generatedColumns.Add(dataGridTextColumn, item.Name);
                     this.AssociatedObject.Columns.Add(dataGridTextColumn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from its AssociatedObject.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // Only the generated columns are removed; those declared in XAML stay.
+            foreach (var column in this.generatedColumns.Keys)
+            {
+                this.AssociatedObject.Columns.Remove(column);
+            }
+
+            this.generatedColumns.Clear();
+            base.OnDetaching();
+        }
+
+		#endregion
+
+		#region Behavior Private methods
+
+        // With a CardInfoPropertyName of "Card", a pattern item named "Badge" binds to
+        // "Card.Badge"; with no name set, the item binds directly on the row object as
+        // "Badge".
+        private Binding CreateBinding(string itemName)
+        {
+            var prefix = string.IsNullOrEmpty(CardInfoPropertyName)
+                             ? string.Empty
+                             : string.Format("{0}.", CardInfoPropertyName);
+
+            return new Binding(string.Format("{0}{1}", prefix, itemName));
+        }
+
+        // Rebinds the generated columns in place, so that they keep their position and width.
+        // There are none before attaching or after detaching.
+        private static void OnCardInfoPropertyNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GenerateDataGridColumnsFromCardPatternBehavior)sender;
+            foreach (var generatedColumn in behavior.generatedColumns)
+            {
+                generatedColumn.Key.Binding = behavior.CreateBinding(generatedColumn.Value);
             }
         }
 
@@ -79,7 +124,7 @@
                 "CardInfoPropertyName", // Property name.
                 typeof(string), // Property type.
                 typeof(GenerateDataGridColumnsFromCardPatternBehavior), // Property parent type.
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCardInfoPropertyNameChanged));
 
 		#endregion
     }
